A guide panel's portrait is mirrored and placed for whichever side was set when the picture was chosen. Switching the panel's side afterwards leaves the portrait laid out for the old side. It should follow the new side at once, without reloading the picture.

Today setSide only stores isLeft. The flip and offsets that depend on the side are worked out inside setGuiderHeadPic, just before Util.loadIcon is called. So the side takes effect only if it is set before the picture, and a later switch shows nothing until another picture is chosen. The guide panel calls setSide(true) on its left sub panel and setSide(false) on its right one, and it probably does so before the first line of talk, but nothing here enforces that order.

The simplest remedy would be for setSide to call setGuiderHeadPic again with the same name. That clears mainTexture, starts a second load and replaces or reruns the stored callback, which is far too much for a change of side. I prefer to give the layout its own method, layoutHeadPic, and let both setters use it. The panel then has to remember the picture name, so curHeadPicName is recorded where the old texture is cleared. Layout still happens before the load, so choosing a picture behaves as it does now.

Take setSide(true), then setGuiderHeadPic("hero_a"), then setSide(false). Under the present lines isLeft ends as false while the portrait keeps its left-side scale and offset. Under the new lines the last call lays "hero_a" out for the right, still 550 by 550 as an unlisted name, and the texture stays in place. With setSide(true) as the last call instead, the side is unchanged and setSide returns early, so the transform is not touched.

An empty picture name is recorded too, so changing the side of a blank portrait does nothing, and the next picture is laid out for the current side anyway. setSide never touched texHeadPic before, so layoutHeadPic checks it and a panel without a portrait can still change side safely. A test should pin down that a side switch after the picture gives the same scale and position as setting the side first, that mainTexture survives, and that the download callback does not run again.

@@ -15,8 +15,16 @@
 
     private DelegateWithNoneParam texDownCallBack;
 
+    // Name last passed to setGuiderHeadPic; null or empty while the portrait is blank.
+    private string curHeadPicName;
+
     public void setSide(bool isLeft) {
+        if (this.isLeft == isLeft) {
+            return;
+        }
         this.isLeft = isLeft;
+        // A portrait that is already set moves to the new side without being loaded again.
+        layoutHeadPic(curHeadPicName);
     }
     public void setGuideContent(string content) {
         // When a label is not set, its setter does nothing.
@@ -40,7 +48,15 @@
         // The old texture is cleared first, so an empty name leaves the portrait blank instead of
         // showing the previous speaker.
         texHeadPic.mainTexture = null;
+        curHeadPicName = headPicName;
         if (!string.IsNullOrEmpty(headPicName)) {
+            layoutHeadPic(headPicName);
+            Util.loadIcon(headPicName, texHeadPic);
+        }
+    }
+
+    private void layoutHeadPic(string headPicName) {
+        if (texHeadPic != null && !string.IsNullOrEmpty(headPicName)) {
             // Each listed picture name sets its own size and offset. A negative x scale mirrors
             // the picture: some pictures are mirrored on the left side and others on the right.
             // Names not listed get 550 by 550 at the default offsets.
@@ -92,7 +108,6 @@
                     texHeadPic.SetDimensions(550, 550);
                     break;
             }
-            Util.loadIcon(headPicName, texHeadPic);
         }
     }
 
